Adding or editing a futures/stock arbitrage pair can leave the local account list out of step with the server. If the pair already exists, the server is still asked to add it. The local list then drops the new entry, but the caller is told it was added and an 'A' event fires. Editing a pair onto another pair's accounts makes the edited entry vanish locally. Editing or deleting an entry that is already gone is still sent to the server. Edits also change the set without the lock that readers use. The list should stay consistent.

The class keeps every futures/stock arbitrage pair in a static SortedSet ordered by FSArbAccountComparer. The comparer compares the futures AcctID and then the stock AcctID, and two accounts with the same pair compare as 0, so the set treats them as one element. AddOrUpdate builds a SETFSArbAccountREQ with UpdateFlag '0' or '2' and sends it. Only after a success reply does it touch MyAccounts, and then it raises AccountChanged. Remove does the same with flag '1'. The weak spot is that nothing checks the set before the request goes out, and nothing looks at what the set did afterwards.

Take the add path first. Suppose the set already holds an account A whose futures AcctID is f and stock AcctID is s, and an editor with no ArbAccount is committed for the same f and s. Today the server receives an add. If it answers with success, MyAccounts.Add(newacct) returns false because the comparer finds A. The code ignores that result, raises AccountChanged with 'A' for an object that is not in the set, and returns (true, newacct, "添加成功！"). Anyone listening for the event now holds an account that Accounts will never list.

The update path is worse. Say A is (f, s1) and B is (f, s2), and B's editor changes its stock account to s1. The code removes B, changes its key to (f, s1), and calls Add. Add returns false because A already occupies that key, so B silently drops out of the local set while the server has just been told to modify it. A 'U' event still fires. After that, Remove on B removes A locally, because the comparer treats B's key (f, s1) as A's.

There is also the case of a stale editor. Accounts returns a snapshot, so a window can keep an FSArbAccount after another window has deleted it. Today, committing an edit on it sends '2' to the server. MyAccounts.Remove is a no-op, and MyAccounts.Add puts the deleted account back into the list. Deleting it a second time sends another '1' for a pair that no longer exists.

Finally, Accounts takes the set's SyncRoot to copy it, but AddOrUpdate and Remove call Add and Remove on the set without that lock. A SortedSet is not safe to enumerate while another thread changes it. The lock in the getter therefore guards against nothing, and a copy taken mid-edit can fail or see a half-rebalanced tree.

The cure has to make "check the set, ask the server, change the set" one step. Otherwise two commits racing on the same pair could both pass the check. The obvious lock is the SyncRoot that Accounts already uses. Holding it across the server request, though, would block every reader of Accounts for up to a Short timeout. So I want two locks. A new private static EditLock serializes AddOrUpdate and Remove from start to finish, including the request. The SyncRoot is taken only briefly around the actual Add and Remove calls on the set, so readers wait only for those calls.

AccountChanged should not be raised while EditLock is held. A handler might marshal work to the UI thread and wait for it there, while the UI thread is itself waiting to enter AddOrUpdate. To allow that, I split each public method into a thin wrapper and a core. The wrapper takes EditLock, calls the core, releases the lock and only then raises the event. AddOrUpdateCore reports the changed account and its change type through out parameters, and RemoveCore returns a bool. Remove raises 'D' in its wrapper when RemoveCore returns true. The public signatures stay the same, so the editor's call to AddOrUpdate(this) still compiles and still gets a Tuple back.

For the check itself I need to find "the account in the set with this key". I add FindByKey, which builds a probe FSArbAccount through the private constructor and asks the set for GetViewBetween(probe, probe). The view uses the set's own comparer, so it holds at most the one matching account, and finding it is a tree lookup rather than a scan. The lookup runs under SyncRoot. A second helper, IsInSet, asks whether FindByKey on an instance's current accounts returns that very instance. A reference check is needed, because a different object with the same key may have been added since.

With these helpers, AddOrUpdateCore refuses two cases before it builds the request. It returns (false, null, "要修改的套利账户已不存在。") when the editor's ArbAccount is no longer in the set. It returns (false, null, "该期货账户和股票账户的套利组合已存在。") when another account already owns the requested pair. The exclusion by reference matters for an ordinary edit that keeps both accounts and changes only SequenceNo. There FindByKey returns the edited account itself, which is not a conflict. In the example above, the duplicate add and the B-onto-A edit are now both answered with the "已存在" message, and no request is sent. RemoveCore returns false at once, without contacting the server, when this instance is already gone.

After a success reply, the add branch puts the new account into the set under SyncRoot. The update branch removes, updates and re-adds the account inside one SyncRoot block, so a snapshot taken by Accounts never catches it missing. The private Update(editor) method does exactly the three property assignments that the branch spelled out, so I use it there instead of repeating them. Because EditLock keeps every other edit out and the key was checked first, the re-add cannot collide. I note that in the comment beside the remove-then-add explanation, which otherwise stays true. The Add in the static constructor needs no lock, because type initialization runs once and blocks other users of the type.

Some things stay as they are. The request contents, the UpdateFlag values and the success test on ErrorMessage do not change. The error path still reads ErrorMessage.ErrMsg only after a non-success reply, and its comment remains accurate because the new refusals return earlier. The out parameters are assigned at the top of AddOrUpdateCore, before the editor == null return, so every path leaves them set. The requirement that the editor's FAccount and SAccount be non-null also stays. A null there now fails inside the comparer instead of at the InternalAcctId read, but with the same kind of exception as before.

Callers will notice three things. A duplicate pair is reported as a failure with a message rather than a false success. Editing or deleting an entry that is already gone fails without a round trip. AccountChanged now arrives after the edit lock is released. I update the file header and the doc comments on AddOrUpdate and Remove to say this.

A test should pin down the duplicate add: the result is false, the message is the "已存在" text, no event is raised and Accounts is unchanged. It should pin down an edit onto another pair's key, where B keeps its old accounts and is still listed. An edit that changes only SequenceNo must still succeed with 'U'. A second Remove on the same instance must return false without raising 'D'. Finally, enumerating Accounts in a loop on one thread while another thread adds and removes pairs should never throw.

@@ -5,6 +5,10 @@
  * UpdateFlag. They change the local set only after a success reply, then raise AccountChanged with
  * 'A', 'U' or 'D'. The set is ordered and deduplicated by futures AcctID then stock AcctID, so
  * that key must not change while an account is in the set.
+ * AddOrUpdate and Remove run one at a time. Each checks the pair against the set before sending,
+ * so a request that would duplicate a pair, or touch an account that is already gone, is refused
+ * locally. The set itself is changed under its SyncRoot, and AccountChanged is raised only after
+ * the edit lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,13 @@
         private static readonly System.Collections.Generic.SortedSet<FSArbAccount> MyAccounts 
             = new System.Collections.Generic.SortedSet<FSArbAccount>(FSArbAccountComparer.Instance);
 
+        /// <summary>
+        /// Serializes AddOrUpdate and Remove, including their server requests, so the check against
+        /// the set, the request and the change to the set happen as one step. Readers of Accounts
+        /// take only the set's SyncRoot and are not held up by a request in progress.
+        /// </summary>
+        private static readonly object EditLock = new object();
+
         private SAccountInfo sAccount;
         private FAccountInfo fAccount;
         /// <summary>
@@ -51,6 +62,33 @@
                     return MyAccounts.ToList().AsReadOnly();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the account in the set whose futures and stock AcctID pair matches the given
+        /// accounts, or null if there is none. Both accounts must be non-null.
+        /// </summary>
+        private static FSArbAccount FindByKey(FAccountInfo futureAccount, SAccountInfo stockAccount)
+        {
+            FSArbAccount probe = new FSArbAccount()
+            {
+                FAccount = futureAccount,
+                SAccount = stockAccount
+            };
+
+            lock (((System.Collections.ICollection)MyAccounts).SyncRoot)
+            {
+                // The view uses the set's comparer, so it holds at most the one account with this key.
+                return MyAccounts.GetViewBetween(probe, probe).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True if this very instance is still in the set, not merely another account with the same key.
+        /// </summary>
+        private bool IsInSet()
+        {
+            return ReferenceEquals(FindByKey(this.FAccount, this.SAccount), this);
         }
 
         #region "初始化"
@@ -107,14 +145,58 @@
         /// UpdateFlag '0' to add, and non-null sends '2' with AttachInternalAcctId set to the stock
         /// id the editor captured, so the pair is named as it was before the edit. The editor's
         /// FAccount and SAccount must be non-null, because their ids and names are read directly.
+        /// Without sending anything it fails when the edited account is no longer in the set, or
+        /// when another account already has the requested futures/stock pair. AccountChanged is
+        /// raised after the edit lock is released.
         /// </summary>
         internal static Tuple<bool, FSArbAccount, string> AddOrUpdate(FSArbAccountEditor editor)
         {
+            Tuple<bool, FSArbAccount, string> result;
+            FSArbAccount changedAccount;
+            char changedType;
+
+            lock (EditLock)
+            {
+                result = AddOrUpdateCore(editor, out changedAccount, out changedType);
+            }
+
+            //NOTE 事件在释放锁之后再触发，避免事件处理中再次修改时死锁
+            if (changedAccount != null)
+            {
+                OnAccountChanged(changedAccount, changedType);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Does the work of AddOrUpdate while EditLock is held. On success it reports the account and
+        /// its change type through the out parameters instead of raising AccountChanged itself.
+        /// </summary>
+        private static Tuple<bool, FSArbAccount, string> AddOrUpdateCore(FSArbAccountEditor editor,
+            out FSArbAccount changedAccount, out char changedType)
+        {
             string resultStringForMessageBox = null;                       //用于提示修改或增加结果
+            changedAccount = null;
+            changedType = ' ';
 
             if (editor == null)
             {
                 resultStringForMessageBox = "修改的对象为空。";
+                return new Tuple<bool, FSArbAccount, string>(false, null, resultStringForMessageBox);
+            }
+
+            //NOTE 发送请求之前先在本地检查，避免服务器和本地集合不一致
+            if (editor.ArbAccount != null && !editor.ArbAccount.IsInSet())
+            {
+                resultStringForMessageBox = "要修改的套利账户已不存在。";
+                return new Tuple<bool, FSArbAccount, string>(false, null, resultStringForMessageBox);
+            }
+
+            FSArbAccount existing = FindByKey(editor.FAccount, editor.SAccount);
+            if (existing != null && !ReferenceEquals(existing, editor.ArbAccount))
+            {
+                resultStringForMessageBox = "该期货账户和股票账户的套利组合已存在。";
                 return new Tuple<bool, FSArbAccount, string>(false, null, resultStringForMessageBox);
             }
 
@@ -166,8 +248,12 @@
                         newacct.SequenceNo = editor.SequenceNo;
                         newacct.OriStockInternalAcctId = editor.SAccount.InternalAcctId;
 
-                        MyAccounts.Add(newacct);
-                        OnAccountChanged(newacct, 'A');
+                        lock (((System.Collections.ICollection)MyAccounts).SyncRoot)
+                        {
+                            MyAccounts.Add(newacct);
+                        }
+                        changedAccount = newacct;
+                        changedType = 'A';
 
                         resultStringForMessageBox = "添加成功！";
                     }
@@ -177,14 +263,18 @@
                         // The account is removed before its accounts change and added again
                         // afterwards, because the set finds it by the futures/stock AcctID key.
                         // Changing the key in place would leave it in the wrong position, and a
-                        // later Remove could not find it.
-                        MyAccounts.Remove(newacct);
-                        newacct.SAccount = editor.SAccount;
-                        newacct.FAccount = editor.FAccount;
-                        newacct.SequenceNo = editor.SequenceNo;
-                        MyAccounts.Add(newacct);
-
-                        OnAccountChanged(newacct, 'U');
+                        // later Remove could not find it. The new key was checked before the
+                        // request and EditLock keeps other edits out, so the Add cannot collide.
+                        // All three steps share one SyncRoot block so a snapshot never misses it.
+                        lock (((System.Collections.ICollection)MyAccounts).SyncRoot)
+                        {
+                            MyAccounts.Remove(newacct);
+                            newacct.Update(editor);
+                            MyAccounts.Add(newacct);
+                        }
+
+                        changedAccount = newacct;
+                        changedType = 'U';
                         resultStringForMessageBox = "修改成功！";
                     }
 
@@ -300,10 +390,35 @@
         /// <summary>
         /// Sends UpdateFlag '1' for this pair, naming it by its current futures and stock ids and
         /// names. On success it drops the account from the set and raises 'D'. With no reply or an
-        /// error code it returns false and leaves the set unchanged.
+        /// error code it returns false and leaves the set unchanged. If this instance is no longer
+        /// in the set, it returns false without sending anything. 'D' is raised after the edit lock
+        /// is released.
         /// </summary>
         internal bool Remove()  
         {
+            bool removed;
+
+            lock (EditLock)
+            {
+                removed = RemoveCore();
+            }
+
+            if (removed)
+            {
+                OnAccountChanged(this, 'D');
+            }
+
+            return removed;
+        }
+
+        private bool RemoveCore()
+        {
+            //NOTE 已经不在集合中的账户不再向服务器发送删除请求
+            if (!IsInSet())
+            {
+                return false;
+            }
+
             SETFSArbAccountREQ REQ = new SETFSArbAccountREQ();
             REQ.FSArbAccountGroup = new SETFSArbAccountREQ.FSArbAccount();
 
@@ -327,8 +442,10 @@
                 if (resultmsg.ErrorMessage == null ||
                     resultmsg.ErrorMessage.ErrCode == ErrorMessages.SUCCESS)
                 {
-                    MyAccounts.Remove(this);
-                    OnAccountChanged(this, 'D');
+                    lock (((System.Collections.ICollection)MyAccounts).SyncRoot)
+                    {
+                        MyAccounts.Remove(this);
+                    }
                     return true;
                 }
 
